The hub tests can only wait for an app's first failure or first removal. Once an app has failed, waiting for its next failure returns at once with the old result, so no test can properly follow an app that is queued again. The check that a paused download stops growing also compares two readings taken back to back, which proves nothing.

Make later failures and removals awaitable, make the pause check meaningful, and cover a retry that succeeds in downloading, a download paused twice, and an app cancelled from the queue twice. Keep every existing check.

The heart of the problem is the pair of dictionaries behind FailedAsync and RemovedAsync. Each holds exactly one TaskCompletionSource per app name, and the event handlers complete it with TrySetResult. The first failure or removal of an app settles that source for the rest of the test, and every later one is swallowed. The present comment even says so: a later failure finds the signal already completed.

That is harmless while each app goes through a single pass, but the hub's more interesting behaviour is what happens on the second. The test that queues a missing installer again already runs into this. It cannot call FailedAsync a second time, so it polls the recorded statuses until two DownloadFailed entries exist, then looks the app up separately. It never holds the app that the second failure event carried, so it cannot check that app's error code or that it is the listed one.

A concrete sequence shows the trap. The installer is missing, the first app is queued and fails, and FailedAsync yields object A. The app is queued again. Under the present lines a second FailedAsync call returns A immediately, possibly before the new pass has even started. With an occurrence of 2 the call waits until the second failure is raised and yields object B, the one from the new pass.

I want each event to have its own signal, numbered per app from 1. A small nested class, AppSignals, holds a count per app and a completion source per app and occurrence. Raise increments the count and completes the matching source; WaitAsync hands out the task for the requested occurrence. FailedAsync and RemovedAsync gain an optional occurrence that defaults to 1, so every existing call keeps its meaning.

The obvious alternative is to reset the signal before each new pass. I reject it because it puts a race in the test's hands: a reset that comes a moment late throws away an event that has already arrived, and one that comes too early can catch a straggler from the previous pass. Numbering has no such window. Carrying on with polling is the other option, but it gives no access to the app that the event carried.

Two properties of the present helper have to survive. Either side may come first, so both Raise and WaitAsync create the source when it is absent, under one lock. And RunContinuationsAsynchronously stays on the sources, which matters more now because Raise completes the source while holding the lock; without that option the waiting test could resume inside the hub's handler with the lock still held. The 20-second limit also stays, now in one place.

Raise can use SetResult rather than TrySetResult. Each count value is handed out once under the lock, so completing the same occurrence twice would be a fault in the helper itself, and an exception is better than silence there. The status handler records the status before it raises the failure, so a test that wakes on the second failure already finds both DownloadFailed entries in the record.

The pause test has a separate weakness. After pausing it waits 300 ms, reads the partial file's length, and then compares that with the length read again on the spot. Its comment says this shows the file does not grow, yet nothing can reasonably happen between two adjacent reads. Suppose the pause only took effect on paper and reads kept arriving every 80 ms: kept might be 32, and the second reading would also be 32. A second 300 ms wait before the comparison gives such a download time to reach 39 or be renamed, and the check fails as it should.

I move that sequence into a helper because a download paused twice needs it twice. The helper waits until more than a given number of bytes is reported, pauses, asserts DownloadPaused, and returns the kept length. The allowed range runs from one past the given number to one short of the source's length. For the existing test the given number is 0 and the source is 39 bytes, so the range is still 1 to 38.

The twice-paused case then follows naturally. With reads of at most 8 bytes, a plausible run keeps 8 bytes at the first stop and 16 at the second, and the request log must hold both bytes=8- and bytes=16-. I build the expected strings from the measured lengths rather than fixing those numbers, since a read already in flight may land after the pause. A hub that remembers only the first stop, or starts over on the second resume, fails here while the single-pause test stays green.

The retry case moves the source installer aside, waits for the not-found failure, puts the file back and queues the app again. The second pass should go from Queued through Installing to InstallFailed, since installers cannot run in this environment, and the downloaded file should match the source. I compare only the last six statuses, because the hub may announce something of its own while replacing the failed entry and that is not what this case is about. This one depends on the stub reading the file at request time, which it probably does, given that deleting the file during a test already produces the not-found code.

The queue case cancels the waiting app, queues it again and cancels it again while the first app is still downloading. It waits for removal 2, not removal 1, which the old signals could not express. Reads of 200 ms make the 39-byte download last about a second, leaving room for both rounds. The waiting app must never reach Preparing, and the running download must still finish intact, so the case also pins down that cancelling a neighbour does not disturb the active one.

The byte-for-byte comparison of a finished download now appears in five places, so it gets a helper too; the assertion itself is unchanged. In the missing-installer test the two-failure count remains as an assertion, and the second failure's error code and identity with the listed app join it. Comparing the returned object with both the first failure and the listed app keeps the existing proof that a new object takes the old one's place.

What remains uncertain is timing. The new pause and queue cases rely on the download still running when the test acts, as the existing ones do, and the extra wait costs each pause about 300 ms. I accept that cost for a check that can actually fail. The header and member comments that describe one signal per app also have to change, since they would otherwise mislead whoever writes the next multi-pass case.

@@ -2,10 +2,11 @@
  * Drives InstallerHub through install, update, repair, pause and resume, cancel and uninstall
  * against a BackendStub. It records every status change per app and turns hub events into
  * awaitable signals. InitializeAsync loads the catalogue before attaching handlers, so any events
- * that call raises are not recorded. Status handlers complete a per-app TaskCompletionSource on a
- * download or install failure, and the removal handler does the same when an app leaves the
- * installing list. The helpers then await those signals with a 20-second limit. Installers cannot
- * run here, so a finished download ends in InstallFailed, not success.
+ * that call raises are not recorded. The status handler counts every download or install failure
+ * per app, and the removal handler counts every time an app leaves the installing list. The
+ * helpers then await a given occurrence of either, with a 20-second limit, so a test can follow an
+ * app through several passes. Installers cannot run here, so a finished download ends in
+ * InstallFailed, not success.
  */
 using Ixtelin.Analytics;
 using Ixtelin.Backend.Stub;
@@ -41,17 +42,13 @@
         /// </summary>
         private readonly List<(string App, InstallStatus Status)> _statuses = new List<(string, InstallStatus)>();
         /// <summary>
-        /// Holds one completion source per app, completed on InstallingAppRemoved. Either the
-        /// handler or the waiting test may create it first, so a removal that happens before the
-        /// test starts waiting is not lost.
-        /// </summary>
-        private readonly Dictionary<string, TaskCompletionSource<IxtelinLocalApp>> _removed = new Dictionary<string, TaskCompletionSource<IxtelinLocalApp>>();
-        /// <summary>
-        /// Works the same way for a DownloadFailed or InstallFailed status. TrySetResult keeps only
-        /// the first failure per app, so a later failure of the same app finds the signal already
-        /// completed.
-        /// </summary>
-        private readonly Dictionary<string, TaskCompletionSource<IxtelinLocalApp>> _failed = new Dictionary<string, TaskCompletionSource<IxtelinLocalApp>>();
+        /// Raised on every InstallingAppRemoved, with a signal of its own for each removal.
+        /// </summary>
+        private readonly AppSignals _removed = new AppSignals();
+        /// <summary>
+        /// Works the same way for every DownloadFailed or InstallFailed status.
+        /// </summary>
+        private readonly AppSignals _failed = new AppSignals();
 
         /// <summary>
         /// Matches the download folder that TestEnvironment.NewHub passes to InstallerHub.
@@ -70,12 +67,12 @@
             _hub.AppInstallStatusChanged += (s, e) =>
             {
                 lock (_statuses) _statuses.Add((e.App.InternalName, e.App.InstallStatus));
-                // Both failure kinds complete the same signal, so FailedAsync resolves whether the
-                // pass stopped at the download or at the installer.
+                // Both failure kinds share one count, so FailedAsync resolves whether the pass
+                // stopped at the download or at the installer.
                 if (e.App.InstallStatus.IsDownloadFailed() || e.App.InstallStatus.IsInstallFailed())
-                    Signal(_failed, e.App.InternalName).TrySetResult(e.App);
+                    _failed.Raise(e.App);
             };
-            _hub.InstallingAppRemoved += (s, e) => Signal(_removed, e.App.InternalName).TrySetResult(e.App);
+            _hub.InstallingAppRemoved += (s, e) => _removed.Raise(e.App);
         }
 
         public async Task DisposeAsync()
@@ -88,30 +85,57 @@
         }
 
         /// <summary>
-        /// Returns the completion source for the app, creating it if absent.
-        /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside the
-        /// hub's event handler.
-        /// </summary>
-        private static TaskCompletionSource<IxtelinLocalApp> Signal(Dictionary<string, TaskCompletionSource<IxtelinLocalApp>> signals, string app)
-        {
-            lock (signals)
+        /// Numbers the hub's events of one kind per app, from 1, and completes one signal for each.
+        /// Either the handler or the waiting test may come first, so an event that happens before
+        /// the test starts waiting is not lost.
+        /// </summary>
+        private sealed class AppSignals
+        {
+            private readonly Dictionary<string, int> _raised = new Dictionary<string, int>();
+            private readonly Dictionary<(string App, int Occurrence), TaskCompletionSource<IxtelinLocalApp>> _signals = new Dictionary<(string, int), TaskCompletionSource<IxtelinLocalApp>>();
+
+            public void Raise(IxtelinLocalApp app)
             {
-                if (!signals.TryGetValue(app, out var signal))
-                    signals[app] = signal = new TaskCompletionSource<IxtelinLocalApp>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_signals)
+                {
+                    var occurrence = _raised.GetValueOrDefault(app.InternalName) + 1;
+                    _raised[app.InternalName] = occurrence;
+                    Signal(app.InternalName, occurrence).SetResult(app);
+                }
+            }
+
+            /// <summary>
+            /// Throws TimeoutException after 20 seconds if the occurrence never comes, so a stalled
+            /// hub fails the test instead of hanging it.
+            /// </summary>
+            public Task<IxtelinLocalApp> WaitAsync(string app, int occurrence)
+            {
+                lock (_signals)
+                    return Signal(app, occurrence).Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+
+            /// <summary>
+            /// Creates the completion source if absent; callers hold the lock.
+            /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside
+            /// the hub's event handler.
+            /// </summary>
+            private TaskCompletionSource<IxtelinLocalApp> Signal(string app, int occurrence)
+            {
+                if (!_signals.TryGetValue((app, occurrence), out var signal))
+                    _signals[(app, occurrence)] = signal = new TaskCompletionSource<IxtelinLocalApp>(TaskCreationOptions.RunContinuationsAsynchronously);
                 return signal;
             }
         }
 
         /// <summary>
-        /// Throws TimeoutException after 20 seconds if the app is never removed, so a stalled hub
-        /// fails the test instead of hanging it.
-        /// </summary>
-        private Task<IxtelinLocalApp> RemovedAsync(string app) => Signal(_removed, app).Task.WaitAsync(TimeSpan.FromSeconds(20));
-
-        /// <summary>
-        /// Uses the same 20-second limit, waiting for the app's first failure status.
-        /// </summary>
-        private Task<IxtelinLocalApp> FailedAsync(string app) => Signal(_failed, app).Task.WaitAsync(TimeSpan.FromSeconds(20));
+        /// Waits for the app's first removal, or for a later one counted over the whole test.
+        /// </summary>
+        private Task<IxtelinLocalApp> RemovedAsync(string app, int occurrence = 1) => _removed.WaitAsync(app, occurrence);
+
+        /// <summary>
+        /// Waits in the same way for the app's first failure status, or for a later one.
+        /// </summary>
+        private Task<IxtelinLocalApp> FailedAsync(string app, int occurrence = 1) => _failed.WaitAsync(app, occurrence);
 
         /// <summary>
         /// Takes a copy under the lock, so the caller can assert on it while events keep arriving.
@@ -144,6 +168,33 @@
         /// compare against them or delete them.
         /// </summary>
         private string Source(string file) => Path.Combine(_dataFolder, "files", "installers", file);
+
+        /// <summary>
+        /// The finished file in the download folder must match the source byte for byte.
+        /// </summary>
+        private void AssertDownloaded(string file) => Assert.Equal(File.ReadAllBytes(Source(file)), File.ReadAllBytes(Path.Combine(DownloadFolder, file)));
+
+        /// <summary>
+        /// Pauses the app once it reports more than the given bytes, checks that the partial file
+        /// stops growing, and returns the length it keeps.
+        /// </summary>
+        private async Task<long> PauseAfterAsync(string app, string file, long bytes)
+        {
+            // Bytes received so far sit under the final name plus a .download suffix until the
+            // download completes.
+            var partial = Path.Combine(DownloadFolder, file + ".download");
+            await WaitUntil(() => Installing(app)?.InstallProgress.DownloadedBytes > bytes);
+            _hub.Pause(app);
+            Assert.Equal(InstallStatus.DownloadPaused, Installing(app).InstallStatus);
+            // The first wait lets a read in flight land; the second is long enough for several
+            // more reads, which a paused download must not make.
+            await Task.Delay(300);
+            var kept = new FileInfo(partial).Length;
+            Assert.InRange(kept, bytes + 1, new FileInfo(Source(file)).Length - 1);
+            await Task.Delay(300);
+            Assert.Equal(kept, new FileInfo(partial).Length);
+            return kept;
+        }
 
         [Fact]
         public async Task AnInstallIsDownloadedWithProgressThenFailsWhereTheInstallerCannotRun()
@@ -171,8 +222,7 @@
             // progress event must report all of it.
             Assert.Contains(39L, progress);
             Assert.Equal(39, app.InstallProgress.TotalDownloadBytes);
-            // The downloaded file must match the source byte for byte.
-            Assert.Equal(File.ReadAllBytes(Source("Ixtelin_Synapse_4.1.0.exe")), File.ReadAllBytes(Path.Combine(DownloadFolder, "Ixtelin_Synapse_4.1.0.exe")));
+            AssertDownloaded("Ixtelin_Synapse_4.1.0.exe");
             Assert.False(File.Exists(Path.Combine(DownloadFolder, "Ixtelin_Synapse_4.0.0.exe")));
         }
 
@@ -208,21 +258,10 @@
             // At 80 ms per 8-byte read, the 39-byte file takes five reads, about 400 ms, leaving
             // time to pause after the first bytes.
             _factory.ReadDelay = TimeSpan.FromMilliseconds(80);
-            // Bytes received so far sit under the final name plus a .download suffix until the
-            // download completes.
-            var partial = Path.Combine(DownloadFolder, "Ixtelin_Synapse_4.1.0.exe.download");
-
-            await _hub.InstallAsync("emily3");
-            await WaitUntil(() => Installing("emily3")?.InstallProgress.DownloadedBytes > 0);
-            _hub.Pause("emily3");
-            Assert.Equal(InstallStatus.DownloadPaused, Installing("emily3").InstallStatus);
-            // Waits longer than several reads, then reads the length twice to show the file does
-            // not grow while paused.
-            await Task.Delay(300);
-            var kept = new FileInfo(partial).Length;
+
+            await _hub.InstallAsync("emily3");
             // At least one byte must be kept, and fewer than the full 39.
-            Assert.InRange(kept, 1, 38);
-            Assert.Equal(kept, new FileInfo(partial).Length);
+            var kept = await PauseAfterAsync("emily3", "Ixtelin_Synapse_4.1.0.exe", 0);
 
             _hub.Resume("emily3");
             await FailedAsync("emily3");
@@ -230,8 +269,29 @@
             // The resumed request must carry a Range starting at the kept length. For example,
             // after two 8-byte reads the log holds "…4.1.0.exe bytes=16-".
             Assert.Contains($"/files/installers/Ixtelin_Synapse_4.1.0.exe bytes={kept}-", _factory.Requests);
-            Assert.Equal(File.ReadAllBytes(Source("Ixtelin_Synapse_4.1.0.exe")), File.ReadAllBytes(Path.Combine(DownloadFolder, "Ixtelin_Synapse_4.1.0.exe")));
+            AssertDownloaded("Ixtelin_Synapse_4.1.0.exe");
             Assert.Contains(InstallStatus.Resuming, StatusesOf("emily3"));
+        }
+
+        [Fact]
+        public async Task ADownloadPausedTwiceResumesFromEachStop()
+        {
+            // Five reads of at most 8 bytes leave room for two stops before the file is complete.
+            _factory.ReadDelay = TimeSpan.FromMilliseconds(80);
+
+            await _hub.InstallAsync("emily3");
+            var first = await PauseAfterAsync("emily3", "Ixtelin_Synapse_4.1.0.exe", 0);
+            _hub.Resume("emily3");
+            // The second stop must keep more than the first one did.
+            var second = await PauseAfterAsync("emily3", "Ixtelin_Synapse_4.1.0.exe", first);
+            _hub.Resume("emily3");
+            await FailedAsync("emily3");
+
+            // Each resume asks for the rest from its own stop, not from the start or the other stop.
+            Assert.Contains($"/files/installers/Ixtelin_Synapse_4.1.0.exe bytes={first}-", _factory.Requests);
+            Assert.Contains($"/files/installers/Ixtelin_Synapse_4.1.0.exe bytes={second}-", _factory.Requests);
+            Assert.Equal(2, StatusesOf("emily3").Count(x => x == InstallStatus.Resuming));
+            AssertDownloaded("Ixtelin_Synapse_4.1.0.exe");
         }
 
         [Fact]
@@ -254,6 +314,32 @@
             Assert.Contains(InstallStatus.Cancelling, StatusesOf("emily3"));
             Assert.False(File.Exists(Path.Combine(DownloadFolder, "Ixtelin_Synapse_4.1.0.exe")));
             Assert.Empty(_hub.GetInstallingApps());
+        }
+
+        [Fact]
+        public async Task AQueuedAppCanBeCancelledTwice()
+        {
+            // At 200 ms per read emily3 downloads for about a second, enough for both rounds of
+            // chroma behind it.
+            _factory.ReadDelay = TimeSpan.FromMilliseconds(200);
+
+            await _hub.InstallAsync("emily3");
+            await _hub.InstallAsync("chroma");
+            await WaitUntil(() => Installing("emily3")?.InstallStatus == InstallStatus.Downloading);
+            _hub.Cancel("chroma");
+            await RemovedAsync("chroma");
+            Assert.Equal(new[] { "emily3" }, _hub.GetInstallingApps().Select(x => x.InternalName));
+
+            await _hub.InstallAsync("chroma");
+            await WaitUntil(() => Installing("chroma") != null);
+            _hub.Cancel("chroma");
+            Assert.Equal(InstallStatus.None, (await RemovedAsync("chroma", 2)).InstallStatus);
+
+            // chroma never got its turn, and the running download finished undisturbed.
+            await FailedAsync("emily3");
+            Assert.DoesNotContain(InstallStatus.Preparing, StatusesOf("chroma"));
+            Assert.Equal(new[] { "emily3" }, _hub.GetInstallingApps().Select(x => x.InternalName));
+            AssertDownloaded("Ixtelin_Synapse_4.1.0.exe");
         }
 
         [Fact]
@@ -298,20 +384,45 @@
             // Neither failure leaves any file in the download folder.
             Assert.Empty(Directory.GetFiles(DownloadFolder));
 
-            // Queuing emily3 again fails again; counting two DownloadFailed statuses confirms the
-            // new pass ran.
-            await _hub.InstallAsync("emily3");
-            await WaitUntil(() => StatusesOf("emily3").Count(x => x == InstallStatus.DownloadFailed) == 2);
+            // Queuing emily3 again fails again, for the same reason; the second failure confirms
+            // the new pass ran.
+            await _hub.InstallAsync("emily3");
+            var missingAgain = await FailedAsync("emily3", 2);
+            Assert.Equal(2, StatusesOf("emily3").Count(x => x == InstallStatus.DownloadFailed));
+            Assert.Equal(InstallerErrorCodes.FileNotFoundError_CDN, missingAgain.InstallerErrorCode);
             // The re-queued app now comes after chroma and is a new object, not the one from the
             // first failure.
             Assert.Equal(new[] { "chroma", "emily3" }, _hub.GetInstallingApps().Select(x => x.InternalName));
-            Assert.NotSame(missing, Installing("emily3"));
+            Assert.NotSame(missing, missingAgain);
+            Assert.Same(missingAgain, Installing("emily3"));
 
             _hub.Cancel("chroma");
             // Cancelling a failed app removes the same instance and resets its status to None.
             Assert.Same(notCached, await RemovedAsync("chroma"));
             Assert.Equal(InstallStatus.None, notCached.InstallStatus);
             Assert.Equal(new[] { "emily3" }, _hub.GetInstallingApps().Select(x => x.InternalName));
+        }
+
+        [Fact]
+        public async Task AnAppQueuedAgainDownloadsOnceItsInstallerIsBack()
+        {
+            // Moved aside rather than deleted, so the same installer can be put back.
+            var source = Source("Ixtelin_Synapse_4.1.0.exe");
+            File.Move(source, source + ".away");
+
+            await _hub.InstallAsync("emily3");
+            Assert.Equal(InstallerErrorCodes.FileNotFoundError_CDN, (await FailedAsync("emily3")).InstallerErrorCode);
+            File.Move(source + ".away", source);
+            await _hub.InstallAsync("emily3");
+            var app = await FailedAsync("emily3", 2);
+
+            // The second pass gets past the download and fails only where the installer cannot run,
+            // with nothing left over from the first failure.
+            Assert.Equal(new[] { InstallStatus.Queued, InstallStatus.Preparing, InstallStatus.Downloading, InstallStatus.InstallPreparing, InstallStatus.Installing, InstallStatus.InstallFailed }, StatusesOf("emily3").TakeLast(6));
+            Assert.Equal(InstallerErrorCodes.UnknownError, app.InstallerErrorCode);
+            Assert.Equal(39, app.InstallProgress.TotalDownloadBytes);
+            AssertDownloaded("Ixtelin_Synapse_4.1.0.exe");
+            Assert.Same(app, Assert.Single(_hub.GetInstallingApps()));
         }
 
         [Fact]
